Both shotguns fire the same volley because the spread shape is fixed inside the firing code. Every spread volley is exactly nine pellets, starting 0.09 radians left of the aim and stepping right by up to 0.05 each time. None of this sits with the rest of a gun's stats. To make the automatic shotgun fire a tighter or thinner volley than the pump shotgun, someone has to edit the firing loop itself.

Each spread gun should carry its own pellet count and spread, set alongside its damage and fire rate. The current shotguns must behave exactly as they do now.

Today the spread branch of TiggerPulled loops `while (j < 9)`, starts `spreadVal` at -0.09f, and after each pellet adds `(float)ran.NextDouble() / 20`. All three numbers are literals in the loop. GetGunStats sets only `isSpreadShot = true` for guns 5 and 6, so the two shotguns differ in damage, fire rate, crit and barrel but produce the same volley shape. The weakness is where the numbers live. Every other per-gun stat is a field written by GetGunStats, while the volley shape is baked into the method that spends ammo and fills bullet slots.

The natural fix follows the file's own pattern: three fields on GunManager, set by GetGunStats. These are `pelletCount`, `pelletSpreadStart` and `pelletSpreadStep`. Guns 5 and 6 set them explicitly to 9, -0.09f and 0.05f, so nothing about today's volleys changes. The loop then reads the fields instead of the literals.

I considered a static table keyed by gun ID. The file does have parallel per-gun tables in UpdateLaser and TiggerPulled. But those are position offsets recomputed every call, not stats, and GetGunStats is already the single place that says what a gun is. Putting the pellet settings there keeps one place to look.

Stale stats are the first edge case. GetGunStats only overwrites what a gun's block writes, and its comment spells out that any ID without a block keeps what the previous gun left. HPbase is reset to 1 before the ID checks for exactly this reason. I reset the pellet fields the same way, right after the HPbase lines, to the same 9, -0.09 and 0.05 defaults. A volley shape then never leaks from one gun to the next. An unknown ID equipped after gun 5 still has `isSpreadShot` true from gun 5 and fires a nine-pellet volley, exactly as today. The method's summary changes to say that HPbase and the pellet settings are reset for every ID.

The second edge case hides in the loop itself. The line `if (j == 9) spreadVal = 0.09f;` can never fire while the loop runs `j < 9`. Once the count is configurable it becomes live: a twelve-pellet gun would snap its tenth pellet (j = 9) to 0.09 radians and continue stepping from there. That line goes. The spread then depends only on the start, the step and the count.

The third edge case is the slot ring. Each pellet takes its own slot and `currentBullet` wraps at `GunManagerStatic.numBullets`. A count larger than the ring would overwrite pellets from the same volley. A count of zero or less is worse. The ammo block has already taken one unit and the branch still sets `lastShot = 0`, so the pull would cost ammo and spawn nothing. I clamp the loop bound to between 1 and `numBullets` with Math.Max and Math.Min from System, which is already imported. The field's doc comment says so.

Several comments describe the volley as nine pellets and must be mended. The comment in gun 5's block about the "nine-pellet branch" and the ammo comment about a "nine-pellet volley" now say a pellet branch or a whole volley. The ammo comment in TiggerPulled changes the same way. The loop comment now states the rule in terms of the fields and keeps the 8 × 0.05 = 0.4 figure as the example for guns 5 and 6. The comment that one volley uses 9 slots now says it uses `pellets` slots. Nothing about ammo changes: one unit per pull regardless of pellet count.

Two examples. First, gun 5 equipped and a pull with ammo: today the volley is 9 pellets, starting at rotation − π/2 − 0.09, each up to 0.05 further right, and `currentBullet` advances by 9. Under the new code `pellets` is Math.Max(1, Math.Min(9, 100)) = 9, `spreadVal` starts at -0.09f, and each step adds `(float)ran.NextDouble() * 0.05f`. That is the same range as dividing by 20, so the volley and the slot advance are unchanged. Second, a gun configured with `pelletCount` 12. Today that is impossible without touching the loop. Under the new code it fires 12 pellets and advances `currentBullet` by 12, with the last pellet less than 11 × 0.05 = 0.55 radians from the first and no snap at the tenth.

Callers are unaffected. Player calls TiggerPulled and UpdateBullets as before, collision code reads the same parallel arrays, and the damage boost that the rule tests check never touches the new fields. A test should pin down three things. Equipping gun 5 or 6 yields `pelletCount` 9, `pelletSpreadStart` -0.09f and `pelletSpreadStep` 0.05f. Equipping gun 5 and then an ID with no stats block leaves the defaults rather than anything custom. And a spread pull with sufficient ammo marks exactly `pelletCount` new slots alive, advances `currentBullet` by that count, and clamps to 1 when the count is 0. The firing test probably needs a Player and an ItemManager set up with ammo in slot 11, which still has to be checked against how those types are built.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Overwrites the given manager's stats for one gun ID. For IDs 0 to 8 it sets gunID,
-        /// barrel offset, damage, fireRate, spread flag, crit values and ammo item index. For any
-        /// other ID only HPbase is reset, and every other stat keeps what the previous gun left.
+        /// barrel offset, damage, fireRate, spread flag, crit values and ammo item index. HPbase
+        /// and the pellet settings are reset for every ID, so for any other ID every remaining
+        /// stat keeps what the previous gun left.
         /// </summary>
         public static void GetGunStats(int gunID, GunManager gunManager)
         {
@@ -46,6 +47,12 @@
             gunManager.HPbase = 1;
 
             if (gunID == 4) gunManager.HPbase = 2;
+
+            // Pellet settings are reset the same way, so one spread gun's volley shape never
+            // carries over to the next gun; guns 5 and 6 set their own below.
+            gunManager.pelletCount = 9;
+            gunManager.pelletSpreadStart = -0.09f;
+            gunManager.pelletSpreadStep = 0.05f;
 
             //STATS
 
@@ -131,17 +138,22 @@
             {
                 gunManager.gunID = gunID;
                 // A nonzero X moves the muzzle sideways along the player's right vector, and
-                // isSpreadShot sends TiggerPulled to its nine-pellet branch.
+                // isSpreadShot sends TiggerPulled to its pellet branch.
                 gunManager.barrelLength = new Vector2(5, 70 + r);
 
                 gunManager.damage = 6;
                 gunManager.fireRate = 55;
 
                 gunManager.isSpreadShot = true;
+                // Nine pellets starting 0.09 radians left of the aim, each up to 0.05 further
+                // right than the last.
+                gunManager.pelletCount = 9;
+                gunManager.pelletSpreadStart = -0.09f;
+                gunManager.pelletSpreadStep = 0.05f;
                 gunManager.critHitRate = 2 + critBoost;
                 gunManager.critHitMod = 2;
-                // Both spread guns draw from item 11, and a nine-pellet volley still spends only
-                // one unit.
+                // Both spread guns draw from item 11, and a whole volley still spends only one
+                // unit.
                 gunManager.currentAmmoType = 11;
             }
 
@@ -154,6 +166,9 @@
                 gunManager.fireRate = 4;
 
                 gunManager.isSpreadShot = true;
+                gunManager.pelletCount = 9;
+                gunManager.pelletSpreadStart = -0.09f;
+                gunManager.pelletSpreadStep = 0.05f;
                 gunManager.critHitRate = 3 + critBoost;
                 gunManager.critHitMod = 1;
                 gunManager.currentAmmoType = 11;
@@ -269,6 +284,17 @@
         public int magCapacity = 15;
         public int reloadSpeed = 30;
         public bool isSpreadShot = true;
+        /// <summary>
+        /// Pellets per spread volley. TiggerPulled keeps it between 1 and numBullets so a volley
+        /// never overwrites its own pellets in the slot ring.
+        /// </summary>
+        public int pelletCount = 9;
+        /// <summary>
+        /// Angle in radians of the first pellet relative to the aim; each later pellet adds a
+        /// random 0 to pelletSpreadStep.
+        /// </summary>
+        public float pelletSpreadStart = -0.09f;
+        public float pelletSpreadStep = 0.05f;
         public int critHitRate = 1;
         public int critHitMod = 2;
         /// <summary>
@@ -452,7 +478,7 @@
                     if (gunID == 4 || gunID == 3) 
                         SoundManager.AddSound((int)eeSounds.shot2);
 
-                    // One unit per pull, so a nine-pellet volley costs the same as a single
+                    // One unit per pull, so a whole pellet volley costs the same as a single
                     // bullet.
                     iM.playerOwned[currentAmmoType].quantity -= 1;
                 }
@@ -498,15 +524,17 @@
 
                     int j = 0;
 
-                    // Pellets start at -0.09 radians from player.rotation - π/2, and each pellet
-                    // adds a random 0 to 0.05, so the ninth lands less than 8 × 0.05 = 0.4 radians
-                    // from the first.
-                    float spreadVal = -0.09f;
+                    // Pellets start at pelletSpreadStart radians from player.rotation - π/2, and
+                    // each pellet adds a random 0 to pelletSpreadStep; for guns 5 and 6 (-0.09 and
+                    // 0.05) the ninth lands less than 8 × 0.05 = 0.4 radians from the first.
+                    float spreadVal = pelletSpreadStart;
+                    // Kept within the slot ring so a volley never overwrites its own pellets.
+                    int pellets = Math.Max(1, Math.Min(pelletCount, GunManagerStatic.numBullets));
                     //vary from straight forward a bit
 
 
 
-                    while (j < 9)
+                    while (j < pellets)
                     {
                         bulletDamage[currentBullet] = damage;
 
@@ -514,7 +542,6 @@
                         
 
 
-                        if (j == 9) spreadVal = 0.09f;
 
                         Vector2 spreadVec = Vector2.Zero;
                         // The direction comes from the rotation angle rather than
@@ -541,10 +568,10 @@
                         currentBullet += 1;
                         j += 1;
 
-                        spreadVal += (float)ran.NextDouble() / 20;
-
-                        // Each pellet takes its own slot, so one volley uses 9 of the numBullets
-                        // slots.
+                        spreadVal += (float)ran.NextDouble() * pelletSpreadStep;
+
+                        // Each pellet takes its own slot, so one volley uses pellets of the
+                        // numBullets slots.
                         if (currentBullet > GunManagerStatic.numBullets - 1) currentBullet = 0;
                     }
                     lastShot = 0;
